Let the TCP console dialog accept an address and port typed or pasted together. Console endpoints are commonly written as ip:port, but the dialog treats everything in the IP field as the address, so the user has to cut the port off and retype it in the other field.

When the IP field holds a valid address, a colon and a valid port, each half should end up in its own field once the user leaves the IP field, or at the latest on OK, replacing the port that was there. Spaces around either half should not matter. Any other text must stay as typed and go through the same checks as today.

On OK the dialog hands the whole text of txtBox_ip to myGeneral.check_ip and then, on its own, the text of txtBox_port to myGeneral.digital_input with base 10 and the bounds 1 and 65535. Neither step looks for a port inside the address text. Somebody who copies an endpoint from a label or a terminal window therefore has a string this dialog cannot use whole, although it contains exactly the two values the dialog asks for.

Take 127.0.0.1:4001 in the IP field while the port field holds 23. At present check_ip receives all of 127.0.0.1:4001, which it probably refuses, and the user gets "Invalid IP Address" for an address that is fine. Whatever check_ip answers, the 4001 never reaches txtBox_port, which keeps 23. With the split in place, the IP field becomes 127.0.0.1 and the port field becomes 4001, and the two existing checks then see one clean value each.

I want this to happen when the focus leaves the IP field, because the user should see the port change before confirming. Splitting only on OK would replace a visible port with another at the very moment the dialog may close. Leave alone is not enough either: pressing Enter can trigger the form's accept button, if one is set, without moving the focus, so Leave would not fire. So btn_OK_Click runs the same split before its first check. If Leave has already done the work, the address no longer contains a colon and the second call returns at once.

The alternative is to parse the pair inside btn_OK_Click into local variables and save those. That would leave the fields showing something other than what is used, and a later failed check would leave the dialog open with the combined text still in it. Writing the halves back into the two text boxes keeps the fields as the only source of truth, and the checks that follow need no knowledge of the combined form.

The split has to be strict. It acts only when there is exactly one colon and both halves pass the same checks that OK applies. For 127.0.0.1:99999 the port is above 65535, so nothing moves: the text stays, the port field keeps its value, and check_ip gets the same string as it does now. The message may then blame the address rather than the port, which is not ideal, but the alternative is to overwrite a good port with a bad one as soon as the focus moves. The same rule covers a half-typed 127.0.0.1: with nothing after the colon, and text with several colons gives more than two parts and is left alone.

Trimming applies only to the halves of a pair that is accepted. Copied text often carries a blank at one end, and " 127.0.0.1 : 4001 " is still unambiguous. An address without a colon is not trimmed or changed in any way, so whatever check_ip says about stray blanks there today, it goes on saying.

Since the port range is now needed in two places, I put that test into a small is_valid_port method and let the OK check use it. The arguments stay 10, 1 and 65535, and "Invalid Port" still appears under the same condition. Without this the split and the check could drift apart, and a port accepted by one might be refused by the other.

The Leave handler is attached in the constructor after InitializeComponent, when txtBox_ip exists. It reads and writes only the two text boxes and never touches app_cfg, which matters because Form_LogParent creates the dialog with no arguments and assigns app_cfg afterwards. That usage compiles and works as before. Leaving the field by way of a cancel button also runs the split, but that changes only the text in a dialog about to be dismissed. The class comment should mention the combined form, since it describes how the fields are filled.

One thing still has to be checked: if the designer sets a MaxLength on txtBox_ip sized for a bare address, a long pair would be cut before the split sees it. A test should pin down that 127.0.0.1:4001 fills both fields, on leaving the field as well as on OK without leaving it; that ports 1 and 65535 are moved while 0 and 65536 are not; that an empty port or a second colon leaves both fields untouched; and that a plain address leaves the port field as it was.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Edits the device IP, console port and log file of a TCP console. app_cfg is set after
     /// construction, so the fields are filled on Load; OK saves them to app_cfg.txt.
+    /// The IP field also takes "ip:port"; the port then moves to the port field.
     /// </summary>
     public partial class Dlg_log_tcp : Form
     {
@@ -17,6 +18,7 @@
         public Dlg_log_tcp()
         {
             InitializeComponent();
+            this.txtBox_ip.Leave += new EventHandler(this.txtBox_ip_Leave);
         }
 
         private void Dlg_log_tcp_Load(object sender, EventArgs e)
@@ -24,6 +26,47 @@
             this.txtBox_ip.Text = app_cfg.device_ip;
             this.txtBox_port.Text = app_cfg.console_port;
             this.txtBox_log.Text = app_cfg.log_file;
+        }
+
+        /// <summary>
+        /// Splits "ip:port" as soon as the IP field is left, so the new port is seen before OK.
+        /// </summary>
+        private void txtBox_ip_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                split_ip_port();
+            }
+            catch (Exception ec)
+            {
+                throw new Exception("Dlg_log_tcp:txtBox_ip_Leave:" + ec.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the port of an "ip:port" text from the IP field to the port field.
+        /// Both fields stay as they are unless both halves are valid.
+        /// </summary>
+        private void split_ip_port()
+        {
+            string[] parts = this.txtBox_ip.Text.Split(':');
+            if (parts.Length != 2) { return; }
+
+            string ip = parts[0].Trim();
+            string port = parts[1].Trim();
+            if (myGeneral.check_ip(ip) != 0) { return; }
+            if (!is_valid_port(port)) { return; }
+
+            this.txtBox_ip.Text = ip;
+            this.txtBox_port.Text = port;
+        }
+
+        /// <summary>
+        /// True for a decimal TCP port number from 1 to 65535.
+        /// </summary>
+        private bool is_valid_port(string port)
+        {
+            return myGeneral.digital_input(port, 10, 1, 65535);
         }
 
         private void btn_log_browse_Click(object sender, EventArgs e)
@@ -48,13 +91,15 @@
             try
             {
                 this.DialogResult = DialogResult.None;
+                // Enter can press OK without leaving the IP field, so split here as well.
+                split_ip_port();
                 if (myGeneral.check_ip(this.txtBox_ip.Text) != 0)
                 {
                     this.myMsgBox.show_msg("Invalid IP Address");
                     this.myMsgBox.ShowDialog();
                     return;
                 }
-                if (myGeneral.digital_input(this.txtBox_port.Text, 10, 1, 65535) == false)
+                if (!is_valid_port(this.txtBox_port.Text))
                 {
                     this.myMsgBox.show_msg("Invalid Port");
                     this.myMsgBox.ShowDialog();
